A batch enqueue into a bounded queue can leave it holding more than its maximum size. Trimming only happens when the queue is already full beforehand. A partly filled queue that receives a batch, or any batch larger than the limit, therefore grows past maxSize. The batch path should keep the same bound as single enqueues: never more than maxSize items, with the oldest dropped first.

Right now the list overload of Enqueue decides whether to evict before it adds anything. It does so with `dequeueExcess = maxSize != null && queue.Count >= maxSize`. Eviction only starts when the queue is already at or above the limit. In that case the do/while drops the oldest items until `queue.Count + itemList.Count - 1 >= maxSize.Value` fails or the queue is empty. Otherwise the whole batch is appended without any check. With maxSize 5, 3 items queued and a batch of 4, `dequeueExcess` is false and the queue ends at 7. With maxSize 5, an empty queue and a batch of 7, it also ends at 7. Even the full-queue path can overshoot: once the existing items are all evicted, the loop stops on `queue.Count > 0`. A batch bigger than maxSize then lands in full.

The cause is that eviction is planned from the batch's raw size before the batch goes in. It is also guarded by a condition that only sees a full queue. I could widen the guard to `queue.Count + itemList.Count > maxSize`. That would still be wrong in two ways. It counts null or default entries that the foreach skips, so it evicts too much. And it cannot make room for a batch that alone exceeds the limit. The simpler rule is to append the valid items first and then drop from the front while `queue.Count > maxSize.Value`. This matches the class's stated behaviour of dropping the oldest items. It needs no arithmetic on the batch size, and it covers every starting state. So the pre-eviction block goes away, and a trim loop follows the foreach.

The trim loop keeps the existing bookkeeping. Each evicted item decrements `count` and increments `count_dequeued`, and it stays in `count_incomplete`, exactly as the old loop and the single-item Enqueue handle evictions. `totalQueuedCount` is still incremented for every batch item appended, even ones trimmed right away. That matches the single-item path, which counts every accepted item. The trim runs before the `resetMaxSizeSignal` check, so the wait-handle decision sees the bounded count. The default-value skip inside the loop stays for symmetry, though such items are never queued. With no maxSize, nothing is trimmed and behaviour is unchanged.

Now the examples, using maxSize 5 throughout. With 5 queued and a batch of 3, the old code evicts down to 2 and ends at 5. The new code appends to 8 and trims 3 oldest, also ending at 5 with the same surviving items. With 3 queued and a batch of 4, the old result is 7 items. The new result is 5: the 2 oldest existing items are dropped, and `count` and `count_dequeued` move by 2. A batch of 7 into an empty queue keeps only the last 5 batch items instead of all 7.

Tests should check that after any batch enqueue with maxSize set, `Count` never exceeds maxSize. They should check that the survivors are the newest items in FIFO order, and that a batch with null or default entries only displaces as many old items as valid entries it adds. One test should cover the oversized-batch case. The comment describing the old eviction example is replaced with one describing the new rule.

@@ -212,14 +212,28 @@
 
             lock (lockObj)
             {
-                //make sure there is enough room
-                bool dequeueExcess = maxSize != null && queue.Count >= maxSize;
-                // Evicts until the batch fits or the queue is empty. With maxSize 5, 5 queued and
-                // a batch of 3, eviction leaves 2, and the batch brings it back to 5.
-                if (dequeueExcess)
-                {
-                    //dequeue made room for new item
-                    do
+                //enqueue items on queue
+                foreach (T item in itemList)
+                {
+                    //just to be safe, double check for jobs added in first time
+                    bool skipItem = item == null || item.Equals(default(T));
+                    if (skipItem)
+                        continue;
+
+                    count++;
+                    count_incomplete++;
+                    Interlocked.Increment(ref totalQueuedCount);
+                    queue.Enqueue(item);
+                }
+
+                //trim the queue back to maxSize, dropping the oldest items first
+                // Evicting after the batch is queued bounds the queue whatever it held before.
+                // With maxSize 5, 3 queued and a batch of 4, the 2 oldest are dropped and 5
+                // remain. A batch larger than maxSize keeps only its newest maxSize items.
+                // Evicted items count as dequeued but stay in count_incomplete.
+                if (maxSize != null)
+                {
+                    while (queue.Count > maxSize.Value)
                     {
                         T itemDQ = queue.Dequeue();
                         bool skipItemDQ = itemDQ == null || itemDQ.Equals(default(T));
@@ -229,21 +243,6 @@
                         count--;
                         count_dequeued++;
                     }
-                    while (queue.Count > 0 && queue.Count + itemList.Count - 1 >= maxSize.Value);
-                }
-
-                //enqueue items on queue
-                foreach (T item in itemList)
-                {
-                    //just to be safe, double check for jobs added in first time
-                    bool skipItem = item == null || item.Equals(default(T));
-                    if (skipItem)
-                        continue;
-
-                    count++;
-                    count_incomplete++;
-                    Interlocked.Increment(ref totalQueuedCount);
-                    queue.Enqueue(item);
                 }
 
                 //if maxQueueSize is defined, and adding this item put the queue over the limit, reset the signal
